Tool call parameters are exposed only as a dictionary of plain objects, so code that handles a call has to guess the runtime type of each value. A number set in code and the same number read from JSON can have different types, and a direct cast then fails. We want tool use blocks to let callers read a parameter as the type they need, bind all parameters to a class, and check whether a parameter was sent. A value that does not fit should fail with an error naming the tool and what could not be read.

A tool use block carries its arguments in Parameters, declared as Dictionary<string, object>?. That suits storage, because a tool can take anything, but it gives the handling code nothing to work with. Each reader has to check the dictionary for null, look up the key, and then decide what the object really is.

The last step is where it goes wrong. The static type is object, so the runtime type depends on where the block came from. If it is built in code with a limit of 20, the box holds an int. If it comes from JSON, Newtonsoft normally represents an integer as a long, and nested objects or arrays as JToken subclasses. I still have to check exactly which of these ContentBlockJsonConverter leaves in the dictionary, but the new code should not care.

Take a limit of 20. Today, casting Parameters["limit"] to int works when the box holds an int and throws InvalidCastException when it holds the long 20L, because unboxing demands the exact type. With GetParameter<int>("limit") the boxed int matches T and is returned directly, while 20L goes through JToken.FromObject and ToObject<int>. Both give 20. A JValue holding 20 skips the wrapping step and gives 20 as well.

I do the conversion with Newtonsoft's tokens rather than Convert.ChangeType. The file already imports Newtonsoft.Json.Linq, and ToObject deals with nullable types, enums, lists and classes, where ChangeType covers little beyond simple convertible values. It also means one private helper, ConvertValue, can serve a single value and the whole parameter set alike. The direct type match comes before the token route, so a value already of the wanted type is handed back as it stands, with no round trip through JSON.

Changing the declared type of Parameters to something like a JObject would also settle the ambiguity, but it would break code that assigns a dictionary and alter what Orleans serializes under Id 2. I leave the property alone and only put methods beside it. Methods are not picked up by the JSON contract or by the Orleans serializer, so neither stored nor transmitted blocks change shape.

The methods belong on ToolUseContentBlock and not on MessageContentBlock. Text blocks derive from that base too and have no parameters, so a base member would be meaningless there, and an abstract one would force every subclass to implement it. The base does hold CachedToolMetadata, a string dictionary that someone hunting for argument values could mistake for the right place. A pointer in its comment to the typed read is enough; I do not fill or read that cache.

Missing and null need a clear rule. GetParameter returns the default of T when Parameters is null, when the name is absent, and when the stored value is null. A JSON null can also arrive as a JValue whose Type is JTokenType.Null, which is not a C# null. ConvertValue therefore tests for it first, ahead of the type match, or a caller asking for object would receive the token itself. For an optional number the caller asks for int? and gets null, not a 0 that looks like a real argument.

That rule merges "not sent" with "sent as null", and some tools probably need to tell the two apart, for instance when null means clear the field. HasParameter answers that question: it is true whenever the key is in the dictionary, whatever its value, and false when there is no dictionary at all.

Tools with several arguments usually want an options class, so GetParametersAs<T> binds the whole dictionary at once. When Parameters is null it binds an empty dictionary, so a tool called without arguments gets an object with its defaults instead of null. Newtonsoft's usual name matching applies, so a class whose property names differ from the parameter names needs JsonProperty attributes. If T is the dictionary type itself, the type match hands back the existing dictionary and not a copy.

Arguments are typically chosen by a model, so a bad value is an ordinary event. Depending on the input, Newtonsoft and the conversion routines can raise JsonException, ArgumentException, FormatException, OverflowException or InvalidCastException. I catch exactly those and throw InvalidOperationException with the original as the inner exception. For a tool named search whose limit is the string "twenty", reading an int produces "Tool 'search': cannot read parameter 'limit' as System.Int32." Anything outside that list passes through untouched, so an unrelated fault is not dressed up as a bad argument. JsonException is written with its full namespace, because the aliases at the top of the file suggest that another JSON library's names may be in scope.

The conversion is lenient in the way the library is lenient. The string "20" reads as the int 20, which is helpful since models often quote numbers. A fractional 3.7 read as int is rounded to 4 and does not fail, which is more debatable. I accept that here: a stricter policy would mean a second set of rules on top of Newtonsoft's, and a tool that cares can ask for double and check the value itself.

Tests should pin down that an int, a long and a JValue of 20 all read as 20, and that a JArray reads as a List<int>. They should cover a null dictionary, an absent name, a plain null and a JSON null, each giving the default, with HasParameter telling the last two from the first two. An object read as a string and the "twenty" case should both give the wrapped error with its inner exception. For binding, one test with a small options class and one with no parameters are enough, plus a check that a serialized block gains no extra fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,7 +42,8 @@
     public abstract ContentBlockType BlockType { get; }
 
     /// <summary>
-    /// Cached tool metadata parsed from ToolUse JSON.
+    /// Cached tool metadata parsed from ToolUse JSON. Holds strings only; typed parameter
+    /// values are read with <see cref="ToolUseContentBlock.GetParameter{T}(string)"/>.
     /// </summary>
     [JsonIgnore]
     public Dictionary<string, string>? CachedToolMetadata { get; set; }
@@ -75,7 +77,8 @@
 }
 
 /// <summary>
-/// Tool use content block representing a tool call.
+/// Tool use content block representing a tool call. Its parameters can be read one at a time
+/// as a given type, or bound together to a class.
 /// </summary>
 [Orleans.GenerateSerializer]
 public class ToolUseContentBlock : MessageContentBlock
@@ -95,7 +98,8 @@
     public string? ToolId { get; set; }
 
     /// <summary>
-    /// Parameters passed to the tool.
+    /// Parameters passed to the tool. The runtime type of a value depends on whether it was set
+    /// in code or read from JSON; use <see cref="GetParameter{T}(string)"/> to read it as a known type.
     /// </summary>
     [Orleans.Id(2)]
     [JsonProperty(PropertyName = "parameters")]
@@ -108,4 +112,64 @@
     /// Constructor for tool use content block.
     /// </summary>
     public ToolUseContentBlock() { Type = "tool_use"; }
+
+    /// <summary>
+    /// Tells whether the call carries a parameter with this name, even if its value is null.
+    /// </summary>
+    /// <param name="name">Parameter name.</param>
+    public bool HasParameter(string name) => Parameters?.ContainsKey(name) == true;
+
+    /// <summary>
+    /// Reads one parameter as the given type, whether it was set in code or read from JSON.
+    /// </summary>
+    /// <param name="name">Parameter name.</param>
+    /// <returns>The converted value, or the default of the type if the parameter is missing or null.</returns>
+    /// <exception cref="InvalidOperationException">The value cannot be converted to the type.</exception>
+    public T? GetParameter<T>(string name)
+    {
+        if (Parameters == null || !Parameters.TryGetValue(name, out var value) || value == null)
+        {
+            return default;
+        }
+
+        return ConvertValue<T>(value, $"parameter '{name}'");
+    }
+
+    /// <summary>
+    /// Binds all parameters to an object of the given type. A call without parameters binds as an empty object.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The parameters cannot be converted to the type.</exception>
+    public T? GetParametersAs<T>()
+    {
+        return ConvertValue<T>(Parameters ?? new Dictionary<string, object>(), "parameters");
+    }
+
+    /// <summary>
+    /// Converts a raw value or JSON token to the given type.
+    /// </summary>
+    private T? ConvertValue<T>(object value, string description)
+    {
+        // A JSON null arrives as a token, not as a null reference.
+        if (value is JToken { Type: JTokenType.Null })
+        {
+            return default;
+        }
+
+        if (value is T typed)
+        {
+            return typed;
+        }
+
+        try
+        {
+            var token = value as JToken ?? JToken.FromObject(value);
+            return token.ToObject<T>();
+        }
+        catch (Exception ex) when (ex is Newtonsoft.Json.JsonException or ArgumentException
+            or FormatException or OverflowException or InvalidCastException)
+        {
+            throw new InvalidOperationException(
+                $"Tool '{ToolName}': cannot read {description} as {typeof(T)}.", ex);
+        }
+    }
 }
